The admin page listing for timbres is shaky. Rows that share the same Sort value have no fixed order, so moving from one page to the next can repeat or skip records. The count and the page rows are read synchronously inside an async method. The config lookup loads every config of the first row's site rather than only the configs the page refers to. I want a listing that pages deterministically, runs its queries asynchronously, and resolves each row's config by the row's own site. Filters, totals and the response shape must stay as they are.

GetPageAsync does four things one after another. It builds a filtered IQueryable over Timbres, counts it, takes one page with PageBy, and then decorates each row with the id and title of its third-party app config. The filter always restricts ChannelId. IsDefault, Status, ThirdPartyAppConfigId and Keyword are each added through WhereIf only when they are set. Ordering is a single OrderByDescending on Sort, and that ordering is where the first problem comes from.

Sort decides the order only partly. When several rows share a Sort value, which is likely for an admin-entered priority where many records keep the same number, the database may return them in any order. Each page is a separate query with its own skip and take, and nothing guarantees that two queries order the tied rows the same way. Take three rows in one channel, all with Sort 5, and a PageSize of 2. Page one might return rows A and B. Page two skips 2, and because the tie is unresolved it might return B again while C never appears on either page. The total stays 3, so the admin sees a count that the pages never reach. My answer is a secondary key. After OrderByDescending(x => x.Sort) I add ThenBy(x => x.Id), which gives a total order. With the same three rows the pages become the first two by Id and then the third, every time.

I choose Id because it is the one column I know exists on every row and is unique. A creation time would look more natural to a user, but nothing in this method shows such a property on Timbres, so I will not rely on it. Ordering by Id among ties changes nothing for rows with different Sort values. The comment that promises "Sort 10 is listed before Sort 5" stays true, and I extend it to describe the tie-break.

The second problem is the way the queries run. The method is async, but query.Count() and query.PageBy(requestDto).ToList() are synchronous LINQ calls on a provider-backed queryable. They block the request thread on the database round trip. The repository already hands out the queryable asynchronously through GetQueryableAsync, so the blocking is a half-finished pattern rather than a deliberate choice. ABP's application services expose AsyncExecuter for exactly this case. AICharacterAppService very probably derives from ApplicationService, so the property is available without a new dependency or a new using. I switch the count to AsyncExecuter.LongCountAsync, which also matches the long that count already is. I switch the page read to AsyncExecuter.ToListAsync over the same query.PageBy(requestDto). The skip/take values still come from the PagedAndSortedResultRequestDto built at the top of the method, so the paging comment there stays accurate.

The third problem is the config lookup. Today it takes timbres[0].SiteId and loads every ThirdPartyAppConfigs row for that site, then matches each timbre in memory by id. That has two weaknesses. First, it reads the whole site's config table to decorate at most PageSize rows. Second, its correctness rests on every row of the page sharing the first row's SiteId. The channel filter probably keeps the page inside one site, but nothing in the method enforces that. If a second site's row ever appears, its config is silently missing and the row is reported with Guid.Empty and a null title.

I replace this with a lookup driven by the page itself. I collect the distinct ThirdPartyAppConfigId values of the loaded rows and the distinct SiteId values, then ask the repository for configs whose Id is among those ids and whose SiteId is among those sites. In memory the match becomes s.Id == timbre.ThirdPartyAppConfigId && s.SiteId == timbre.SiteId. That keeps the site scoping the old code had, where a config from a foreign site never decorated a row, and applies it per row instead of by the first row. For a page in a single site whose configs all belong to that site, every row gets exactly the id and title it got before. The difference is that the query now returns two or three configs instead of every config the site owns.

I collect the ids as Guid? through a cast and drop empty values with HasValue. That way the code compiles and behaves the same whether the entity property is a Guid or a nullable Guid. The filter above compares it against input.ThirdPartyAppConfigId, which has HasValue, so the entity side may well be nullable. If no row carries an id, the helper returns an empty list without touching the database. Every row then gets the existing fallback, an id of Guid.Empty with a null title. The Contains on a List<Guid?> against the Guid Id column should translate to an IN clause in EF Core, and the same goes for the site list.

I pull the filtering and ordering, the config loading, and the per-row mapping into three protected virtual helpers placed after DeleteAsync. The class already makes its public members virtual, presumably so derived services can adjust behaviour, and protected virtual helpers continue that. The old ForEach lambda held both the lookup and a dozen-line object initializer. As a named mapping method, the fallback rule sits next to the code that implements it, and GetPageAsync reads as count, page, configs, map. The old comment about the Guid.Empty fallback moves with the code it describes.

The early exits stay exactly as they are. A count of zero still returns an empty PagedResultDto before any page query. A page past the end still returns an empty list with the real total, and that branch still uses the dtos list declared just before the page read. Only after those checks do I load configs and AddRange the mapped rows into dtos, so the final return with count and dtos is untouched. The response shape does not change: Demo, Id, IsDefault, Sort, Status, ThirdPartyTimbresCode, Title and the nested ThirdPartyAppConfig with Id and Title are filled from the same sources as before.

The header comment at the top of the file says the paged list reads ThirdPartyAppConfigs so each row carries its config's id and title. That is still true, but I reword it to say that only the configs referenced on the page are read and that the page is ordered deterministically. The inline comments in GetPageAsync that described the first-row SiteId query would become false, so they change too.

Several things are out of scope. GetAsync, InsertAsync, UpdateAsync and DeleteAsync keep their behaviour. The Keyword filter still matches any part of Title, and I do not trim it or widen it to other columns, because that would change what admins get back. The request DTO and the interface are unchanged, so existing callers send the same input and receive the same type.

A test for this should seed three timbres in one channel with equal Sort and page through them with PageSize 2. It should assert that the two pages together return all three ids, with no duplicate, in ascending Id order, and that the total is 3 both times. A second case should seed rows with different Sort values and check that higher Sort still comes first regardless of Id. For configs, a test should give two rows distinct configs in their site plus a third row with an id that matches no config. The first two should carry the right titles and the third should carry Guid.Empty and a null Title. A page with no referenced configs should produce the same fallback without failing.

One edge case deserves a check. A row whose ThirdPartyAppConfigId points at a config in another site still gets the fallback, as before. The per-row SiteId match preserves that deliberately, so the test should cover it and confirm that the rewrite does not start leaking titles across sites.

@@ -2,7 +2,8 @@
  * Admin service for Timbres records: it reads one record by id, lists a filtered page, creates,
  * updates and deletes. Create and update go through TimbresManager to build or change the entity,
  * then through ITimbresRepository to save it, and ObjectMapper turns the result into a DTO. The
- * paged list also reads ThirdPartyAppConfigs so each row carries its config's id and title.
+ * paged list is ordered deterministically, runs its count and page queries asynchronously, and
+ * reads only the ThirdPartyAppConfigs its rows refer to so each row carries its config's id and title.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,10 @@
             requestDto.MaxResultCount = input.PageSize;
             requestDto.SkipCount = input.GetSkipCount();
             IQueryable<Timbres> timbreQueryable = await _timbresRepository.GetQueryableAsync().ConfigureAwait(false);
-            // ChannelId is always filtered. Each WhereIf adds its condition only when that
-            // optional field is set, and Keyword matches any part of Title. Higher Sort comes
-            // first, so Sort 10 is listed before Sort 5.
-            IOrderedQueryable<Timbres> query = timbreQueryable
-                .Where(x => x.ChannelId == input.ChannelId)
-                .WhereIf(input.IsDefault.HasValue, x => x.IsDefault == input.IsDefault)
-                .WhereIf(input.Status.HasValue, s => s.Status == input.Status)
-                .WhereIf(input.ThirdPartyAppConfigId.HasValue, s => s.ThirdPartyAppConfigId == input.ThirdPartyAppConfigId)
-                .WhereIf(!string.IsNullOrEmpty(input.Keyword), s => s.Title.Contains(input.Keyword))
-                .OrderByDescending(x => x.Sort);
-            // The count covers every filtered match, not just this page. A count of zero returns
-            // at once, before any page query.
-            long count = query.Count();
+            IOrderedQueryable<Timbres> query = ApplyPageFilter(timbreQueryable, input);
+            // The count covers every filtered match, not just this page, and runs asynchronously.
+            // A count of zero returns at once, before any page query.
+            long count = await AsyncExecuter.LongCountAsync(query).ConfigureAwait(false);
             if (count == 0)
             {
                 return new PagedResultDto<TimbresPageResponseDto>
@@ -75,40 +67,20 @@
                     );
             }
             List<TimbresPageResponseDto> dtos = new List<TimbresPageResponseDto>();
-            List<Timbres> timbres = query.PageBy(requestDto).ToList();
+            List<Timbres> timbres = await AsyncExecuter
+                .ToListAsync(query.PageBy(requestDto))
+                .ConfigureAwait(false);
             // A page past the end returns no rows while count is still positive, so an empty list
             // goes back with the real total.
             if (timbres.Count == 0)
             {
                 return new PagedResultDto<TimbresPageResponseDto>(count, dtos);
             }
-            // Configs are loaded in one query for the first row's SiteId and then matched to rows
-            // in memory.
-            Guid siteId = timbres[0].SiteId;
-            List<ThirdPartyAppConfigs> thirdpartyAppConfigs = await _thirdPartyAppConfigsRepository
-                .GetListAsync(x => x.SiteId == siteId)
+            // Configs are loaded in one query for the ids referenced on this page and then matched
+            // to rows in memory by id and by the row's own SiteId.
+            List<ThirdPartyAppConfigs> thirdpartyAppConfigs = await GetPageThirdPartyAppConfigsAsync(timbres)
                 .ConfigureAwait(false);
-            timbres.ForEach(x =>
-            {
-                // A row with no matching config still gets a ThirdPartyAppConfig, with Id
-                // Guid.Empty and a null Title.
-                ThirdPartyAppConfigs? thirdpartyAppConfig = thirdpartyAppConfigs.FirstOrDefault(s => s.Id == x.ThirdPartyAppConfigId);
-                dtos.Add(new TimbresPageResponseDto
-                {
-                    Demo = x.Demo,
-                    Id = x.Id,
-                    IsDefault = x.IsDefault,
-                    Sort = x.Sort,
-                    Status = x.Status,
-                    ThirdPartyTimbresCode = x.ThirdPartyTimbresCode,
-                    Title = x.Title,
-                   ThirdPartyAppConfig=new TimbresPageResponseThirdPartyAppConfig
-                   {
-                        Id = thirdpartyAppConfig==null?Guid.Empty:thirdpartyAppConfig.Id,
-                        Title=thirdpartyAppConfig?.Title
-                   }
-                });
-            });
+            dtos.AddRange(timbres.Select(x => MapPageItem(x, thirdpartyAppConfigs)));
             return new PagedResultDto<TimbresPageResponseDto>
                 (
                  count,
@@ -163,5 +135,62 @@
             // Deletion goes straight to the repository by id, with no existence check here.
             await _timbresRepository.DeleteAsync(id).ConfigureAwait(false);
         }
+        protected virtual IOrderedQueryable<Timbres> ApplyPageFilter(IQueryable<Timbres> queryable, TimbresPageRequestDto input)
+        {
+            // ChannelId is always filtered. Each WhereIf adds its condition only when that
+            // optional field is set, and Keyword matches any part of Title. Higher Sort comes
+            // first, so Sort 10 is listed before Sort 5. Rows with the same Sort are ordered by
+            // Id, so consecutive pages never repeat or skip a row.
+            return queryable
+                .Where(x => x.ChannelId == input.ChannelId)
+                .WhereIf(input.IsDefault.HasValue, x => x.IsDefault == input.IsDefault)
+                .WhereIf(input.Status.HasValue, s => s.Status == input.Status)
+                .WhereIf(input.ThirdPartyAppConfigId.HasValue, s => s.ThirdPartyAppConfigId == input.ThirdPartyAppConfigId)
+                .WhereIf(!string.IsNullOrEmpty(input.Keyword), s => s.Title.Contains(input.Keyword))
+                .OrderByDescending(x => x.Sort)
+                .ThenBy(x => x.Id);
+        }
+        protected virtual async Task<List<ThirdPartyAppConfigs>> GetPageThirdPartyAppConfigsAsync(List<Timbres> timbres)
+        {
+            // Only the configs referenced by this page are read, limited to the sites of its rows.
+            List<Guid?> configIds = timbres
+                .Select(x => (Guid?)x.ThirdPartyAppConfigId)
+                .Where(x => x.HasValue)
+                .Distinct()
+                .ToList();
+            if (configIds.Count == 0)
+            {
+                return new List<ThirdPartyAppConfigs>();
+            }
+            List<Guid> siteIds = timbres
+                .Select(x => x.SiteId)
+                .Distinct()
+                .ToList();
+            return await _thirdPartyAppConfigsRepository
+                .GetListAsync(x => configIds.Contains(x.Id) && siteIds.Contains(x.SiteId))
+                .ConfigureAwait(false);
+        }
+        protected virtual TimbresPageResponseDto MapPageItem(Timbres timbre, List<ThirdPartyAppConfigs> thirdPartyAppConfigs)
+        {
+            // A row with no matching config in its own site still gets a ThirdPartyAppConfig,
+            // with Id Guid.Empty and a null Title.
+            ThirdPartyAppConfigs? thirdPartyAppConfig = thirdPartyAppConfigs
+                .FirstOrDefault(s => s.Id == timbre.ThirdPartyAppConfigId && s.SiteId == timbre.SiteId);
+            return new TimbresPageResponseDto
+            {
+                Demo = timbre.Demo,
+                Id = timbre.Id,
+                IsDefault = timbre.IsDefault,
+                Sort = timbre.Sort,
+                Status = timbre.Status,
+                ThirdPartyTimbresCode = timbre.ThirdPartyTimbresCode,
+                Title = timbre.Title,
+                ThirdPartyAppConfig = new TimbresPageResponseThirdPartyAppConfig
+                {
+                    Id = thirdPartyAppConfig == null ? Guid.Empty : thirdPartyAppConfig.Id,
+                    Title = thirdPartyAppConfig?.Title
+                }
+            };
+        }
     }
 }
